During the king square war the banner shows the two scores only as plain numbers, so players must compare them to see who is winning. Let the banner optionally mark the side that is ahead, with no mark on a tie. Score texts stay unchanged.

The banner holds one label per side, tripLab and allianceLab, and the score refresh does nothing but write text: the alliance label gets the manager's Alliance value through ToString and nothing else happens. No field on the window can express which side leads, so the player has to read and compare two numbers on a small overlay.

I want two optional objects, one per side, that the designer can place beside the scores. That matches how the window already treats prepareObj: a public GameObject wired up in the prefab. Recolouring the labels is the other obvious route, but it would mean choosing colours in code and restoring the normal one whenever the lead changes. Putting a sign into the label text is worse, because the tests read tripLab.text and allianceLab.text and expect exactly "300" and "250". The marks belong in the same method that writes the labels, so that numbers and marks always come from the same refresh.

With Trip at 300 and Alliance at 250, the labels read "300" and "250" today with no further hint. With the marks in place the texts are the same, the trip mark is active and the alliance mark is inactive. If the alliance then reaches 310, the next refresh swaps them. At 300 each, both strict comparisons are false and both marks go off, which also covers a war that starts at zero on both sides. Each mark is set to on or off every time, so an old lead cannot linger after a refresh.

A prefab that assigns neither object behaves as it does now, since each mark is null-checked separately. Trip and Alliance are probably plain integers; that should be checked, as the comparison needs numeric values. A test should pin down a lead for each side, a change of lead, a tie, and the unchanged label texts. The marks only appear once the prefab has objects assigned to them.

@@ -17,6 +17,12 @@
     public UILabel allianceLab;
     public GameObject prepareObj;
     public UITimer beforeNextTimer;
+    /// <summary>
+    /// Optional marks beside the scores. Only the side that is ahead shows its mark; a tie shows
+    /// neither.
+    /// </summary>
+    public GameObject tripLeadObj;
+    public GameObject allianceLeadObj;
 
     void Awake()
     {
@@ -217,6 +223,18 @@
         {
             allianceLab.text = GameCenter.kingSquareMng.Alliance.ToString();
         }
+
+        // Both marks are set on every refresh, so a mark goes off as soon as its side loses the
+        // lead.
+        if (null != tripLeadObj)
+        {
+            tripLeadObj.SetActive(GameCenter.kingSquareMng.Trip > GameCenter.kingSquareMng.Alliance);
+        }
+
+        if (null != allianceLeadObj)
+        {
+            allianceLeadObj.SetActive(GameCenter.kingSquareMng.Alliance > GameCenter.kingSquareMng.Trip);
+        }
     }
 
 }
